When a stock row is built, any failure while reading the account from the transaction is treated as "no account given", so the row quietly takes its account and pricing from the available stock. Only a genuinely unusable account should do that; other failures must surface. A bad place or location value should also produce an error saying which value and which stock row is at fault.

The assignment of main.account_id to stock_ob.ac_no sits in a try whose handler is catch (Exception ex). That handler is really a branch: when the transaction carries no account, it copies ac_no, rate, rate_inc and total_amount from the available row and takes godown and place from the item. The case it is written for is the dynamic binder failing on a missing member, but the clause accepts everything. If the account_id getter itself fails, say with an InvalidOperationException from a data access problem, and available.ac_no is 12, the row is silently given account 12 and the old row's pricing. That is wrong stock data with no trace of the cause.

The binder reports a missing member with RuntimeBinderException, so I narrow the handler to that type. In the example above, the InvalidOperationException now leaves the method, while a main without account_id still falls back exactly as before. The same exception type also covers a value the binder cannot convert to the type of ac_no, and that case keeps falling back too. I considered reading account_id first and assigning it outside the try, which would separate the two cases, but a transaction that relies on the fallback for an unconvertible account would then start failing. I prefer not to take that risk here.

The second weakness is the place number. Both available.place and item.location go straight through Convert.ToInt64, and a location such as "A-12" ends in a bare FormatException that names neither the field nor the stock row. Since callers probably draw from several available rows in a loop, that text gives little to go on. A small helper does the conversion and rethrows with context: for available row 57 the message becomes "The item location 'A-12' for stock row 57 is not a valid place number." It rethrows FormatException as FormatException and OverflowException as OverflowException, with the original as inner exception, so any handler that filters on those types still matches.

The helper takes the place as object. Convert.ToInt64 on an object gives 0 for null and parses a numeric string, so null still yields 0 and "7" still yields 7. Casting item.location to object also keeps the helper call itself statically bound; only the member lookup stays dynamic. If the item has no location member, the binder exception still comes out of the handler unchanged, because the lookup happens before the helper runs.

A test should pin four things: a main without account_id takes ac_no from the available row; a main whose account_id getter throws InvalidOperationException lets that exception through; a non-numeric location raises a FormatException containing the value and the row id; and a null location still gives place 0. One thing remains to be checked: whether any caller passes a custom dynamic object that signals a missing member with some other exception type, as that would no longer reach the fallback.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace GalnoTix
 {
@@ -44,7 +45,7 @@
             stock_ob.imei_no = available.imei_no;
             stock_ob.serial_no = available.serial_no;
             stock_ob.godown = available.godown;
-            stock_ob.place = Convert.ToInt64(available.place);
+            stock_ob.place = stockPlaceToInt64(available.place, "available place", available.id);
             stock_ob.expiry_date = available.expiry_date;
             stock_ob.warranty_date = available.warranty_date;
             stock_ob.batch_no = available.batch_no;
@@ -62,17 +63,18 @@
                 stock_ob.ac_no = main.account_id;
                 //Account wise ac_no generateing from respective account
             }
-            catch (Exception ex)
+            catch (RuntimeBinderException)
             {
                 //This Exception will take care when account no is not specified...
                 //Then It will take remaining details and amount from the availale storck rows
+                //Any other failure while reading the account is passed on to the caller
                 stock_ob.ac_no = available.ac_no;
                 stock_ob.rate = available.rate;
                 stock_ob.rate_inc = available.rate_inc;
                 stock_ob.total_amount = available.total_amount;
                 stock_ob.godown = item.godown;
-                // Convert.ToInt64 throws on a non-numeric location and returns 0 for null.
-                stock_ob.place = Convert.ToInt64(item.location);
+                // Throws on a non-numeric location and gives 0 for null.
+                stock_ob.place = stockPlaceToInt64((object)item.location, "item location", available.id);
                 stock_ob.total_qty = available.total_qty;
             }
             stock_ob.ref_no = main.ref_no;
@@ -87,5 +89,27 @@
             list_stock_transfer.Add(stock_ob, main_list);
             return remaining_qty;
         }
+
+        /// <summary>
+        /// Converts a place to its number, 0 for null. A value that cannot be converted is
+        /// reported together with its source and the available stock row being drawn.
+        /// </summary>
+        private static long stockPlaceToInt64(object place, string source, object stock_id)
+        {
+            string message = string.Format("The {0} '{1}' for stock row {2} is not a valid place number.",
+                source, place, stock_id);
+            try
+            {
+                return Convert.ToInt64(place);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+        }
     }
 }
